Temperature in the game ignores the weather. Every tick outside a disaster, the temperature target is drawn again from the season's range, so the displayed temperature wanders around the season's middle. A rainy, very windy day reads the same as a calm sunny one. A snowfall does nothing to keep things cold, even though snow itself only appears below zero. We want the target to come from the season and then be lowered by rain, snow and wind. It should then hold steady until the weather or the season changes, and forced weather or wind changes should count too.

Today the temperature is split in two. updateTemperature, called from fixedUpdate, moves mSaveState.Temperature toward mSaveState.TemperatureTarget by at most TemperatureTargetSpeed per unit of timeStep. updateTemperatureTarget sets that target to the mean of two draws from the season's MinTemperature..MaxTemperature range. The draw is made at the very end of updateWeather, in the non-disaster branch, and the comment there says so outright: the target is re-rolled on every tick outside disasters, not only when the weather is rolled.

That has two consequences. First, the target never stays put. With a range of 0 to 20 one tick might draw 4 and 16 for a target of 10, and the next tick 2 and 6 for a target of 4. Since the temperature only creeps at 0.1 per unit, it never reaches any one target. It just jitters around the middle of the range. Second, nothing in the target depends on the weather. Weather and wind are rolled every WeatherDecisionInterval and pushed into the terrain manager, but updateTemperatureTarget reads only the season definition. Rain, snow and a very windy day leave the temperature exactly where it would be on a calm sunny day.

The snow rule makes this gap stand out. updateWeather picks Snowy only when mSaveState.Temperature is below zero and the season has a SnowSetupId. So the current temperature already gates the weather, but the weather never feeds back into the temperature. I want the link to go both ways. Rain and snow should cool the target, wind should cool it further, and the target should be drawn when the conditions change rather than on every tick.

For the effect itself I am adding four constants next to TemperatureTargetSpeed: RainyTemperatureOffset at -3, SnowyTemperatureOffset at -5, WindyTemperatureOffset at -1.5 and VeryWindyTemperatureOffset at -3. A new public getWeatherTemperatureOffset(Weather, Wind) adds the precipitation part and the wind part. Sunny and calm give 0. The wind test uses the same ">= Wind.VeryWindy, else >= Wind.Windy" ordering that getAmbientSound already uses, so both functions read the wind scale the same way. updateTemperatureTarget keeps its public signature and its two seasonal draws. It then adds the offset for tm.getWeather() and tm.getWind(). The seasonal part still leans toward the middle of the range as before, and the weather now shifts it.

The other half is when the target gets drawn. I am removing the per-tick call at the end of updateWeather. Instead the target is re-rolled right after a weather decision, once setWeather and setWind have stored the new conditions, so the offset matches what was just chosen. It is also re-rolled in the late branch where snow is turned to sunny at 95% of the season, since the snow's cooling should lift with it. Between rolls the target now holds, and the temperature can settle on it. The decision interval is 200, which at 0.1 per unit is long enough for swings of up to 20 degrees to complete.

Holding the target creates a new problem at season boundaries. Weather is not rolled in the first 5% of a season, so the target drawn in late autumn would carry into winter. I am adding an updateTemperatureTarget call in onSeasonStart, just before the GUI refresh. On a fresh game this also covers the opening season: fixedUpdate calls onSeasonStart when PreviousSeasonId is still null, so the SaveState default target of 10 is replaced on the first frame by one drawn from the real starting season. On a loaded game PreviousSeasonId and TemperatureTarget both come from the save, so nothing is redrawn until the next roll. That is what we want, because the saved target already includes its weather offset.

I considered keeping the per-tick draw and just adding the offset to it. That is a smaller change, but it keeps the jitter, and the jitter is half the problem. The temperature would still never settle, and the offset would be buried in noise larger than itself. Storing the seasonal base and the offset separately in SaveState would let setWeather recompute only the offset. But SaveState is serialized as a single object, and I do not want to change what the save contains. A single TemperatureTarget that already holds the offset is enough, because every place that changes the conditions simply draws a new target.

The remaining callers that change conditions are setWeather and setWind. Today they only re-choose the ambient loop. After this change they also re-roll the target, so a forced weather change cools or warms things straight away instead of waiting up to 200 units for the next decision. Here I keep the existing disaster rule. In updateWeather, a disaster holds the countdown and skips the target, and a disaster is probably the main caller of these setters. So the re-roll goes through a small private updateTemperatureTargetOutsideDisaster that checks DisasterManager.isDisasterActive first. The blizzard sets the temperature directly with setTemperature(-10). Under this guard its weather change does not move the target, which matches what happens today. The season-start re-roll is not guarded. The season range really has changed, and a target from the previous season is wrong whatever else is going on. Today, too, the temperature keeps walking toward the target during a disaster, so a freshly drawn target only changes where it walks to.

Two examples, for a season with range 0 to 20 where the draws come out 4 and 16. Under the present lines, the target is 10 whatever the weather, and the next tick replaces it with a new draw. Under the new lines, a roll that yields Rainy with Windy gives 10 - 3 - 1.5 = 5.5. That target stays until the next decision, so from 10 the temperature reaches 5.5 after 45 units and sits there. For a winter range of -10 to 5 with draws of -6 and 2, the seasonal part is -2. A Snowy, calm roll gives -2 - 5 = -7, where today it would be -2 and immediately redrawn. Because the next snow check compares the current temperature with zero, a snowfall now makes further snow somewhat more likely. A sunny winter can warm up toward its seasonal draw and turn the next precipitation into rain. I think this is the intended feel, and it stays within the season's rule that snow needs SnowSetupId.

There are a few edge cases. The late-season branch only re-rolls when it actually clears snow, so rain carried into the last 5% keeps its cooler target until the season changes and onSeasonStart replaces it. If the precipitation roll fails, the weather becomes Sunny and only the wind offset applies, which may be zero. A wind value beyond VeryWindy, if the enum has one, counts as very windy, as it does in getAmbientSound. The offsets only ever lower the target, so the season's MaxTemperature is still the ceiling. The floor can now be up to 8 below MinTemperature, with snow plus a very windy day. That is the point of the change, and it follows from the constants.

The comments have to follow the code. The header paragraph describes tick as rolling weather and says nothing about the target, so I am extending it to say the target is drawn with the weather. I am rewriting the updateTemperatureTarget comment to include the offset in its worked example. I am adding a doc comment to SaveState.TemperatureTarget saying it holds the seasonal draw plus the weather offset and when it is replaced. The field and its default stay the same, so old saves load unchanged. The disaster comment in updateWeather, which says the target is not re-rolled during a disaster, remains true.

A test should pin down getWeatherTemperatureOffset directly. Sunny with Calm gives 0, Rainy with Windy gives -4.5, and Snowy with VeryWindy gives -8. A second test should check that after a weather decision the target lies within the season's range shifted by the offset for the rolled conditions, and that further ticks before the next decision leave it unchanged. A third should check that calling setWeather outside a disaster moves the target, while calling it during an active disaster does not.

@@ -5,7 +5,9 @@
  * year's end, detects a season change by comparing the terrain manager's season id with the saved
  * one, steps the temperature, and drives the shader transition and the water sound. tick does the
  * slower work: restoring tree resources, rolling weather, refreshing the ambient loop and
- * regrowing cut trees. Every persisted value lives in the nested SaveState, which serialize and
+ * regrowing cut trees. The temperature target is drawn from the season's range and lowered by the
+ * current precipitation and wind; it is drawn again only when the weather, the wind or the season
+ * changes, so the temperature can settle on it. Every persisted value lives in the nested SaveState, which serialize and
  * deserialize pass as one object.
  */
 using MeldeMex;
@@ -46,6 +48,15 @@
         private const float WeatherDecisionInterval = 200.0f;
         private const float TemperatureTargetSpeed = 0.1f;
         /// <summary>
+        /// Added to the seasonal temperature target while the given weather holds. Precipitation
+        /// and wind only ever cool; e.g. rain with a very strong wind lowers the target by 3 + 3 =
+        /// 6, and snow with a very strong wind by 5 + 3 = 8.
+        /// </summary>
+        private const float RainyTemperatureOffset = -3.0f;
+        private const float SnowyTemperatureOffset = -5.0f;
+        private const float WindyTemperatureOffset = -1.5f;
+        private const float VeryWindyTemperatureOffset = -3.0f;
+        /// <summary>
         /// At most this many harvested details are put back at each season start.
         /// </summary>
         private const int RestoredDetailsPerSeason = 20;
@@ -214,6 +225,10 @@
 
             // Re-chooses the ambient loop at once rather than waiting for the next tick.
             updateAmbientSound();
+
+            // The temperature target depends on the weather, so a forced change re-rolls it at
+            // once instead of waiting for the next weather decision.
+            updateTemperatureTargetOutsideDisaster();
         }
 
         public void setWind(Wind wind)
@@ -222,6 +237,20 @@
             tm.setWind(wind);
 
             updateAmbientSound();
+
+            updateTemperatureTargetOutsideDisaster();
+        }
+
+        /// <summary>
+        /// Re-rolls the temperature target for the current weather and wind, except while a
+        /// disaster is active; disasters hold the target just as updateWeather does.
+        /// </summary>
+        private void updateTemperatureTargetOutsideDisaster()
+        {
+            if (!TransientSingleton<DisasterManager>.CurrentInstance.isDisasterActive())
+            {
+                updateTemperatureTarget();
+            }
         }
 
         private void updateWeather(float timeStep)
@@ -284,6 +313,11 @@
                         }
 
                         tm.setWind(newWind);
+
+                        // The target is re-rolled together with the weather, after the new
+                        // weather and wind are stored, so it reflects them and then holds until
+                        // the next roll.
+                        updateTemperatureTarget();
                     }
                 }
                 else if (progress >= 0.95f)
@@ -291,12 +325,11 @@
                     if (tm.getWeather() == Weather.Snowy)
                     {
                         tm.setWeather(Weather.Sunny);
+
+                        // Clearing the snow also lifts its cooling from the target.
+                        updateTemperatureTarget();
                     }
                 }
-
-                // The target is re-rolled on every tick outside disasters, not only when the
-                // weather is rolled.
-                updateTemperatureTarget();
             }
         }
 
@@ -611,6 +644,12 @@
                 mSaveState.HarvestedDetails.RemoveAt(0);
             }
 
+            // The old target was drawn from the previous season's range, and weather is not
+            // rolled in the first 5% of a season, so the target is replaced here with one for the
+            // new season and the weather carried into it. On a fresh game this also replaces the
+            // default target with one for the opening season.
+            updateTemperatureTarget();
+
             // Update user interface.
             TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh();
 
@@ -737,14 +776,48 @@
 
         public void updateTemperatureTarget()
         {
-            SeasonDefinition season = TransientSingleton<TerrainManager>.CurrentInstance.getSeasonDefinition();
-
-            // The target is the mean of two draws from the season's range, so it leans toward the
-            // middle; e.g. a range of 0 to 20 with draws of 4 and 16 gives 10.
+            TerrainManager tm = TransientSingleton<TerrainManager>.CurrentInstance;
+            SeasonDefinition season = tm.getSeasonDefinition();
+
+            // The seasonal part is the mean of two draws from the season's range, so it leans
+            // toward the middle; e.g. a range of 0 to 20 with draws of 4 and 16 gives 10. The
+            // current weather and wind then lower it, so rain with a windy day turns that 10 into
+            // 10 - 3 - 1.5 = 5.5.
             float minTemp = RandomGenerator.Instance.range(season.MinTemperature, season.MaxTemperature);
             float maxTemp = RandomGenerator.Instance.range(season.MinTemperature, season.MaxTemperature);
 
-            mSaveState.TemperatureTarget = (minTemp + maxTemp) / 2;
+            mSaveState.TemperatureTarget = (minTemp + maxTemp) / 2 + getWeatherTemperatureOffset(tm.getWeather(), tm.getWind());
+        }
+
+        /// <summary>
+        /// How far the given weather and wind shift the temperature target. Sunny and calm give 0;
+        /// precipitation and wind add their offsets, e.g. snow with a very windy day gives -8.
+        /// </summary>
+        public float getWeatherTemperatureOffset(Weather weather, Wind wind)
+        {
+            float offset = 0.0f;
+
+            if (weather == Weather.Snowy)
+            {
+                offset += SnowyTemperatureOffset;
+            }
+            else if (weather == Weather.Rainy)
+            {
+                offset += RainyTemperatureOffset;
+            }
+
+            // Same ordering as getAmbientSound, so any wind at or above very windy counts as very
+            // windy.
+            if (wind >= Wind.VeryWindy)
+            {
+                offset += VeryWindyTemperatureOffset;
+            }
+            else if (wind >= Wind.Windy)
+            {
+                offset += WindyTemperatureOffset;
+            }
+
+            return offset;
         }
 
         // Details.
@@ -780,6 +853,10 @@
             /// </summary>
             public float TimeToWeatherDecision = 100.0f;
             public float Temperature = 10.0f;
+            /// <summary>
+            /// Seasonal draw plus the weather offset. Replaced at each weather roll, forced
+            /// weather or wind change outside disasters, and season start, not on every tick.
+            /// </summary>
             public float TemperatureTarget = 10.0f;
             public TextureSet PreviousTextureSet = TextureSet.Regular;
             /// <summary>
